Adding a coerce contact by typing a number and adding one from the phone book each carry their own copy of the validate-then-save sequence. The stored form of the number, area code, hyphen, number, is also put together twice: once for the duplicate check and once for the save. If one copy changes without the other, the two paths can drift apart, or a repeated number can slip through.

Please give both paths a single shared sequence and let the duplicate check and the save work from the same formatted number. Messages, check order and what gets saved must stay as they are.

The form has two ways to submit a contact, and each spells out the same steps. The phone book callback calls CheckPhoneNumber with "86", phoneNum and phoneName, returns if that is false, and then calls SaveCoercePhoneNumber with the same three values. The btnNext handler does the same with btnArea.Text.Substring(1) and the trimmed phone and note texts. Nothing ties the check to the save except that both callers remember to run them in order with matching arguments.

The second repetition is quieter but matters more. SaveCoercePhoneNumber adds areaCode + "-" + phoneNum to the list it sends, while CheckPhoneNumber compares each stored PushNumber with its own areaCode + "-" + phone. The comment above that loop has to explain that the two expressions agree. If someone changed the format in only one of them, the code would still compile and the duplicate check would simply stop matching what is saved.

I want one private method, SubmitContact, that takes the area code, the number and the note. It builds the formatted number once, passes it to CheckPhoneNumber, and hands the same string to SaveCoercePhoneNumber if the check passes. After the callback's own empty-name return, the callback and the button handler then shrink to one call each, and those calls differ only in where their values come from.

One alternative is to move the check to the top of SaveCoercePhoneNumber. I decide against it because that method is async void. An exception from the validation would then no longer surface directly in the tap handler or the callback, but would travel through the async machinery. Keeping SubmitContact an ordinary synchronous method leaves the validation running where it runs today, and the save keeps its own shape. Another alternative is a small formatting helper called from both the check and the save. That removes the repeated expression but still formats twice and leaves the two callers with their copied sequence, so it solves only half of the problem.

CheckPhoneNumber still needs the bare number as well as the formatted one. The first test is phone == string.Empty, and a formatted string would never be empty. The format validation is also documented as being for the area code, so I keep areaCode in the signature and add pushNumber beside phone. SaveCoercePhoneNumber needs neither piece separately, so it takes only pushNumber and the note. Both methods are private, so the new signatures concern only this class.

With a ready string to compare against, the duplicate loop is just a membership question. I can write it as listPhoneData.Exists with a comparison of v.PushNumber to pushNumber, which drops one level of nesting. It uses the same string equality, stops at the first match like the loop does, and sets the same uThePhoneNumIsRepeat text before returning false. The list is a List of PushTargetInfo, so Exists is available without any new import. A null list fails in both forms, so I am not introducing or hiding a case there.

Take a phone book pick with phoneNum 12345 and phoneName Home, assuming the number passes the format validation, and a list that already holds a PushNumber of "86-12345". Today the loop builds "86-12345", finds the match, writes the repeat message and the callback returns. With the shared method, pushNumber is "86-12345" before the check starts, Exists returns true, the same message is written and SubmitContact returns without saving. If the list is empty instead, today only the save builds "86-12345" and adds it to listPhoneNum; afterwards the string added is the very one that was checked.

For the typed path, suppose the label is "+86", the phone field holds only spaces and the note is Home. Trim gives an empty string, so today CheckPhoneNumber fails on its first test. Under the new flow pushNumber becomes "86-" for a moment, but the check still looks at phone first, returns false, and that string goes nowhere. Building it before the validation therefore has no visible effect. The phone book values are still passed on untrimmed, exactly as they are now, because trimming them would be a change in behaviour rather than a tidy-up.

I leave the origin of the area code alone: the callback passes "86" and the handler strips the plus from the label. The comments above the handler's call remain correct. The summary of SaveCoercePhoneNumber does need rewording, since the formatting moves out of it, and so does the comment on the duplicate check. Callers create the form and subscribe to AddPhoneEvent, and neither the event nor any public member is touched.

A test should pin down that both entry points give the same outcome for the same number and note, that 12345 under area 86 is rejected when "86-12345" is already stored, and that an accepted number reaches the save as "86-12345" with its note. It is also worth checking that a rejected contact never starts a save, and that an empty number is still reported ahead of any duplicate. The form is tied to its controls, so these are probably easiest to verify by hand on a device.

@@ -53,12 +53,7 @@
                         return;
                     }
 
-                    if (!this.CheckPhoneNumber("86", phoneNum, phoneName))
-                    {
-                        return;
-                    }
-
-                    this.SaveCoercePhoneNumber("86", phoneNum, phoneName);
+                    this.SubmitContact("86", phoneNum, phoneName);
                 };
                 Contacts.Open();
             };
@@ -166,24 +161,35 @@
             {
                 // Substring(1) drops the leading plus, so "+86" becomes "86". The inputs are
                 // trimmed, so whitespace-only text counts as empty.
-                if (!this.CheckPhoneNumber(btnArea.Text.Substring(1), txtPhone.Text.Trim(), txtNote.Text.Trim()))
-                {
-                    return;
-                }
-
-                this.SaveCoercePhoneNumber(btnArea.Text.Substring(1), txtPhone.Text.Trim(), txtNote.Text.Trim());
-            };
-        }
-
-        /// <summary>
-        /// Sends a single number and its note as one-element lists, with the number formatted as
-        /// area code, hyphen, number, as in "86-12345". On failure the form stays open; on success
-        /// it closes before raising AddPhoneEvent.
-        /// </summary>
-        private async void SaveCoercePhoneNumber(string areaCode, string phoneNum, string strNote)
+                this.SubmitContact(btnArea.Text.Substring(1), txtPhone.Text.Trim(), txtNote.Text.Trim());
+            };
+        }
+
+        /// <summary>
+        /// Validates and then saves one contact; both input paths end here. The number is formatted
+        /// once as area code, hyphen, number, as in "86-12345", so the duplicate check and the save
+        /// always use the same string.
+        /// </summary>
+        private void SubmitContact(string areaCode, string phoneNum, string strNote)
+        {
+            string pushNumber = areaCode + "-" + phoneNum;
+            if (!this.CheckPhoneNumber(areaCode, phoneNum, pushNumber, strNote))
+            {
+                return;
+            }
+
+            this.SaveCoercePhoneNumber(pushNumber, strNote);
+        }
+
+        /// <summary>
+        /// Sends a single number, already formatted by SubmitContact, and its note as one-element
+        /// lists. On failure the form stays open; on success it closes before raising
+        /// AddPhoneEvent.
+        /// </summary>
+        private async void SaveCoercePhoneNumber(string pushNumber, string strNote)
         {
             List<string> listPhoneNum = new List<string>();
-            listPhoneNum.Add(areaCode + "-" + phoneNum);
+            listPhoneNum.Add(pushNumber);
             List<string> listNote = new List<string>();
             listNote.Add(strNote);
             
@@ -203,7 +209,7 @@
         /// for the area code, then duplicates. Each failure puts its message in btnErrorMsg and
         /// returns false.
         /// </summary>
-        private bool CheckPhoneNumber(string areaCode, string phone, string strNote)
+        private bool CheckPhoneNumber(string areaCode, string phone, string pushNumber, string strNote)
         {
             if (phone == string.Empty)
             {
@@ -225,17 +231,13 @@
             }
 
 
-            // Duplicates are matched on the same area-hyphen-number string that
-            // SaveCoercePhoneNumber builds, so area 86 with number 12345 matches a stored
-            // PushNumber of "86-12345".
-            foreach (var v in this.listPhoneData)
-            {
-                if (v.PushNumber == areaCode + "-" + phone)
-                {
-                    //电话号码已存在
-                    btnErrorMsg.Text = Language.StringByID(R.MyInternationalizationString.uThePhoneNumIsRepeat);
-                    return false;
-                }
+            // pushNumber is the exact string that would be saved, so area 86 with number 12345
+            // matches a stored PushNumber of "86-12345".
+            if (this.listPhoneData.Exists(v => v.PushNumber == pushNumber))
+            {
+                //电话号码已存在
+                btnErrorMsg.Text = Language.StringByID(R.MyInternationalizationString.uThePhoneNumIsRepeat);
+                return false;
             }
 
 
